The gallery carousel only behaves when the distance from one box to the next is a whole number of units. That distance is box width plus gap, so nothing guarantees it. With a fractional step, tapping a box beside the active one can do nothing, and boxes sent round to the other end land off the regular spacing, leaving a seam that is too narrow. Spacing should stay even however often the strip loops, and a tap on either neighbour should always move to it. Galleries with a whole-number step should look and behave as they do today.

The strip is a SortedDictionary whose key is each box's local x cast to int. That one number does two jobs: it gives the left-to-right order, and it is the address by which a neighbour is found. Both jobs rest on the truncated positions being as evenly spaced as the real ones, and that holds only when _itemWFull is whole. Its own comment calls it box width plus gap, so a fraction is an ordinary outcome and not an exotic one.

I take a step of 400.5 with 30 boxes. Start lays them from -6007.5 to 5607. The box at 400.5 has key 400 and the one to its right, at 801, has key 801. When the first of these is active, OnBoxTap looks for 400 plus (int)400.5, which is 800. There is no such key, so the tap on the right neighbour is dropped without a word. The left lookup gives 0, which does exist, so the same box answers on one side and not on the other.

The wrap has the same flaw in a more visible form. __galleryShift is (int)_itemWFull * countDraft, 12000 in this example, while thirty real steps are 12015. A box at 5607 that wraps to the left lands at -6393. Its new neighbour stands at -6007.5, so the gap between their positions is 385.5 where every other pair has 400.5. The comment on the field promises a landing exactly one step beyond the far end, and the arithmetic does not keep that promise.

The choice of which boxes stay put drifts too. lastEl is -6007 plus 2000, so -4007, and the sixth box from the left has key -4005. It counts as beyond the limit and is moved, so five boxes stay where the comment speaks of six. The right-hand case mirrors this: firstEl is 3607 and the sixth box from the right has key 3604.

The smallest repair would be to make __galleryShift a float and round the keys. Rounding does not save the lookup, though: the distance between two rounded keys is still sometimes 400 and sometimes 401, so I would need a tolerance or a nearest-key search. Forcing the step itself to a whole number would fix the arithmetic, but it would change the layout and override the gap chosen for an aspect ratio. I would rather stop using a position as an identity.

So I keep the boxes in a plain List ordered from left to right, plus one integer, _firstSlot, for the slot of the leftmost box. The box at index i stands in slot _firstSlot + i, and its local x is that slot times _itemWFull. Order, neighbours and positions then all follow from whole numbers, and the fractional step enters in one multiplication only.

Computing x from the slot each time also matters for a loop that can run for a long session. Adding and subtracting a float shift repeatedly would let small rounding errors gather in each box. With SlotToLocalX a box that comes back to a slot gets the same value it had there before, because nothing is carried over from its previous position.

A wrap becomes a rotation of the list. Going left, everything after the first boxesKeptOnWrap entries is taken out and inserted at the front, and _firstSlot drops by the number moved; going right is the mirror. In the example 24 boxes move, _firstSlot goes from -15 to -39, and the box that was at 5607 is now in slot -16 at -6408, exactly 400.5 from the one at -6007.5. The six that stay keep their slot numbers, so PlaceBoxes only has to touch the ones that moved.

I set boxesKeptOnWrap to itemInPack, which is six, the number the present comment names and the number the present limits give for a whole step. With a step of 400 the moved boxes go to -15600 through -6400, the same places as now, and the strip ends at -4000 as the worked example in the comment says. The conditions that decide when to wrap are left exactly as they stand, so the moment of the wrap follows the same comparison.

Strips of six boxes or fewer need a thought. Today nothing lies beyond lastEl in such a strip when the step is whole, so no box moves. The new wrap methods leave early when there is nothing to move, which keeps that result and also keeps GetRange from being handed a negative count.

The range bookkeeping gets simpler as a consequence. UpdateItemInGallery currently scans every box for the smallest and largest local x when __recalcRange is set. In an ordered strip those are the first and last entries, so RefreshStripRange can read them directly, together with the two end pack tags and their fallbacks of 0 and 4. It runs right after each wrap and once in Start before the first UpdateItemInGallery call, which leaves the flag with no purpose. The loop that picks the active box and scales the rest still walks from left to right, so ties resolve as before.

In OnBoxTap both neighbours go through one helper that checks the index against the strip, casts the ray and starts the same half-second AsyncMovePack. The right side is still tried first, and _tapLock and _isMovingPack are still set before the coroutine starts. That matters beyond this class, since the pack selector reads isMovingPack to decide whether to react. An index past either end just means there is no box there, as a missing key does now.

OnUnlockProduct has to change only because it walks the collection as key and value pairs. It visits the same boxes, asks the same GetUnlock question with the same product entry, and destroys the same overlay.

A test should use a fractional step such as 400.5 with 30 boxes, push the strip through several wraps in each direction, and check that consecutive local positions always differ by one step and that six boxes stay put each time. It should also tap left and right from several active boxes, including ones beside the seam, and expect a move of one step every time. A second run with a step of 400 should pin the present positions before and after a wrap. The snapping and pack jump code probably benefits as well, since it most likely counts in whole steps too, but that is worth checking by hand across the seam.

@@ -94,7 +94,17 @@
     private bool __firstClickToPack = true;
 
     [System.NonSerialized]
-    private SortedDictionary<int, GameObject> _items;
+    private List<GameObject> _items;
+    /// <summary>
+    /// Slot of the leftmost box. _items runs from left to right, so the box at index i stands in
+    /// slot _firstSlot + i, and a slot number is the count of item steps from local x 0.
+    /// </summary>
+    private int _firstSlot;
+    /// <summary>
+    /// Boxes that stay in place at the end the view has reached while all others wrap to the
+    /// opposite end: one pack's worth.
+    /// </summary>
+    private const int boxesKeptOnWrap = itemInPack;
     private AppState _appState;
     private TKTapRecognizer _tapRecognizer;
     private TKSwipeRecognizer _swipeRecognizer;
@@ -344,7 +354,8 @@
     }
 
     /// <summary>
-    /// One item step, box width plus gap; box positions and keys are laid out in multiples of it.
+    /// One item step, box width plus gap; it need not be a whole number. Every box stands at its
+    /// slot number times this step.
     /// </summary>
     private float _itemWFull;
     /// <summary>
@@ -367,10 +378,88 @@
     
 
     /// <summary>
+    /// Local x of a slot. It is always worked out from the slot number and never added up from an
+    /// earlier position, so boxes stay evenly spaced however often they wrap.
+    /// </summary>
+    private float SlotToLocalX(int slot)
+    {
+        return slot * _itemWFull;
+    }
+
+    /// <summary>
+    /// Puts count boxes, starting at the given index, on the local x of their slots; y and z stay
+    /// as they are.
+    /// </summary>
+    private void PlaceBoxes(int index, int count)
+    {
+        for (int i = index; i < index + count; i++)
+        {
+            Vector3 position = _items[i].transform.localPosition;
+            position.x = SlotToLocalX(_firstSlot + i);
+            _items[i].transform.localPosition = position;
+        }
+    }
+
+    /// <summary>
+    /// Moves all but the boxesKeptOnWrap leftmost boxes to the left end, keeping their order. A
+    /// strip too short to have such boxes stays as it is.
+    /// </summary>
+    private void WrapToLeft()
+    {
+        int moved = _items.Count - boxesKeptOnWrap;
+        if (moved <= 0)
+        {
+            return;
+        }
+        List<GameObject> boxes = _items.GetRange(boxesKeptOnWrap, moved);
+        _items.RemoveRange(boxesKeptOnWrap, moved);
+        _items.InsertRange(0, boxes);
+        _firstSlot -= moved;
+        PlaceBoxes(0, moved);
+        RefreshStripRange();
+    }
+
+    /// <summary>
+    /// Mirror of WrapToLeft: all but the boxesKeptOnWrap rightmost boxes go to the right end.
+    /// </summary>
+    private void WrapToRight()
+    {
+        int moved = _items.Count - boxesKeptOnWrap;
+        if (moved <= 0)
+        {
+            return;
+        }
+        List<GameObject> boxes = _items.GetRange(0, moved);
+        _items.RemoveRange(0, moved);
+        _items.AddRange(boxes);
+        _firstSlot += moved;
+        PlaceBoxes(boxesKeptOnWrap, moved);
+        RefreshStripRange();
+    }
+
+    /// <summary>
+    /// Reads the local range and the end packs from the first and last box of the strip. Needed
+    /// after a wrap and once in Start, because the ends change only then.
+    /// </summary>
+    private void RefreshStripRange()
+    {
+        int last = _items.Count - 1;
+        __minLocal = SlotToLocalX(_firstSlot);
+        if (!int.TryParse(_items[0].tag, out _startPack))
+        {
+            _startPack = 0;
+        }
+        __maxLocal = SlotToLocalX(_firstSlot + last);
+        if (!int.TryParse(_items[last].tag, out _endPack))
+        {
+            _endPack = 4;
+        }
+    }
+
+    /// <summary>
     /// Before moving, checks whether the new position brings the view within one step of the
-    /// strip's end. If so, it moves every box outside the six nearest that end by __galleryShift to
-    /// the opposite end, re-keys _items and flags a range recalculation. It then applies the
-    /// position and refreshes the active box and scales.
+    /// strip's end. If so, every box outside the boxesKeptOnWrap nearest that end goes to the
+    /// opposite end. It then applies the position and refreshes the active box and scales.
     /// </summary>
     private void UpdateScrollBox(Vector3 newPosition)
     {
@@ -378,59 +467,22 @@
         if (newPosition.x > _v_old.x)
         {
 
-            // Example: 30 boxes, step 400, local range -6000 to 5600, length 11600, shift 12000.
-            // When x reaches 5600 the view is at local -5600, so each box keyed above -4000 jumps
-            // 12000 left and the strip becomes -15600 to -4000, leaving the view in its right
-            // part.
+            // Example: 30 boxes, step 400, slots -15 to 14, local range -6000 to 5600, length
+            // 11600. When x reaches 5600 the view is at local -5600, so the 24 boxes right of
+            // -4000 go to slots -39 to -16 and the strip becomes -15600 to -4000, leaving the view
+            // in its right part.
             if (newPosition.x + __maxLocal >= (__galleryLength - _itemWFull))
             {
-                __recalcRange = true;
-                int lastEl = (int)__minLocal + 5 * (int)_itemWFull;
-                //dynamic gallery - begin
-                SortedDictionary<int, GameObject> _reAdd = new SortedDictionary<int, GameObject>();
-                foreach (int k in _items.Keys)
-                {
-                    if (k > lastEl)
-                    {
-                        _v_cached = _items[k].transform.localPosition;
-                        _v_cached.x -= __galleryShift;
-                        _items[k].transform.localPosition = _v_cached;
-                    }
-                    // Every box is re-added under its current truncated local x, moved or not, so
-                    // the keys match the new positions.
-                    _reAdd.Add((int)_items[k].transform.localPosition.x, _items[k]);
-                }
-                _items.Clear();
-                _items = null;
-                _items = _reAdd;
-                //dynamic gallery - end
+                WrapToLeft();
             }
         }
         else if (newPosition.x < _v_old.x)
         {
-            // Mirror of the case above. The view sits at local -x, and when it comes within one
-            // step of the right end, boxes keyed below the sixth-from-right key jump the full
-            // shift to the right.
+            // Mirror of the case above. The view sits at local -x, and the wrap comes when it is
+            // within one step of the right end.
             if ((-newPosition.x - __minLocal) >= (__galleryLength - _itemWFull))
             {
-                __recalcRange = true;
-                int firstEl = (int)__maxLocal - 5 * (int)_itemWFull;
-                //dynamic gallery - begin
-                SortedDictionary<int, GameObject> _reAdd = new SortedDictionary<int, GameObject>();
-                foreach (int k in _items.Keys)
-                {
-                    if (k < firstEl)
-                    {
-                        _v_cached = _items[k].transform.localPosition;
-                        _v_cached.x += __galleryShift;
-                        _items[k].transform.localPosition = _v_cached;
-                    }
-                    _reAdd.Add((int)_items[k].transform.localPosition.x, _items[k]);
-                }
-                _items.Clear();
-                _items = null;
-                _items = _reAdd;
-                //dynamic gallery - end
+                WrapToRight();
             }
         }
 
@@ -448,10 +500,6 @@
     private GameObject uiContainer;
     private RaycastHit __hit;
     /// <summary>
-    /// Strip length plus one step, so a wrapped box lands exactly one step beyond the far end.
-    /// </summary>
-    private int __galleryShift;
-    /// <summary>
     /// Reads the current instance; returns false when no instance is registered.
     /// </summary>
     public static bool isMovingPack
@@ -494,62 +542,21 @@
     }
 
     /// <summary>
-    /// Takes the leftmost key, uses that box as the active one if none is set, and rebuilds the
-    /// local range and end packs when flagged. Then, for each box, it makes the box active if it is
+    /// Makes the leftmost box the active one if none is set; the local range and end packs are left
+    /// to RefreshStripRange. Then, for each box, it makes the box active if it is
     /// nearer world x 0 than the current active box, which leaves the nearest one active. It also
     /// scales each box by its distance from the centre.
     /// </summary>
     private void UpdateItemInGallery()
     {
-        int i = 0;
-        foreach (int k in _items.Keys)
-        {
-            i = k;
-            break;
-        }
-
         if (_activeItem == null)
         {
-            activeItem = _items[i];
-        }
-
-        if (__recalcRange)
-        {
-            __minLocal = _items[i].transform.localPosition.x;
-            if (!int.TryParse(_items[i].tag, out _startPack))
-            {
-                _startPack = 0;
-            }
-            __maxLocal = _items[i].transform.localPosition.x;
-            if (!int.TryParse(_items[i].tag, out _endPack))
-            {
-                _endPack = 4;
-            }
+            activeItem = _items[0];
         }
 
         float v;
-        foreach (GameObject itm in _items.Values)
-        {
-            if (__recalcRange)
-            {
-                v = itm.transform.localPosition.x;
-                if (v < __minLocal)
-                {
-                    __minLocal = v;
-                    if (!int.TryParse(itm.tag, out _startPack))
-                    {
-                        _startPack = 0;
-                    }
-                }
-                if (v > __maxLocal)
-                {
-                    __maxLocal = v;
-                    if (!int.TryParse(itm.tag, out _endPack))
-                    {
-                        _endPack = 4;
-                    }
-                }
-            }
+        foreach (GameObject itm in _items)
+        {
             v = itm.transform.position.x;
             if (Mathf.Abs(_activeItem.transform.position.x) > Mathf.Abs(v))
             {
@@ -564,12 +571,8 @@
             }
             itm.transform.localScale = new Vector3(scale, scale, 1f);
         }
-        // The range is recalculated only on the pass after a wrap or in Start, because box
-        // positions change only then.
-        __recalcRange = false;
-    }
-
-    private bool __recalcRange = true;
+    }
+
     private float _itemWidth;
     private Vector3 __touchLocation = Vector3.zero;
     /// <summary>
@@ -774,39 +777,37 @@
         {
             return;
         }
-        // Neighbours are found by key: the active box's truncated local x plus or minus the
-        // truncated item step.
-        int xCentered = (int)_activeItem.transform.localPosition.x;
-        GameObject box;
+        // Neighbours are the boxes next to the active one in the strip. Tapping the right one moves
+        // the content left by one step so that box becomes centred; the left one does the opposite.
+        int centred = _items.IndexOf(_activeItem);
+        if (!TryMoveToNeighbour(centred + 1, -_itemWFull, mousePos))
+        {
+            TryMoveToNeighbour(centred - 1, _itemWFull, mousePos);
+        }
+    }
+
+    /// <summary>
+    /// If the box at the given strip index is under the finger, starts moving the carousel by
+    /// offset and returns true. An index past either end of the strip has no box to hit.
+    /// </summary>
+    private bool TryMoveToNeighbour(int index, float offset, Vector3 mousePos)
+    {
+        if (index < 0 || index >= _items.Count)
+        {
+            return false;
+        }
+        RaycastHit hit;
+        if (!_items[index].GetComponent<Collider>().Raycast(workCamera.ScreenPointToRay(mousePos), out hit, _colliderDistance))
+        {
+            return false;
+        }
+        _tapLock = true;
+        _isMovingPack = true;
         Vector3 newPosition = transform.localPosition;
-        if (_items.ContainsKey(xCentered + (int)_itemWFull))
-        {
-            box = _items[xCentered + (int)_itemWFull];
-            if (box.GetComponent<Collider>().Raycast(workCamera.ScreenPointToRay(mousePos), out hit, _colliderDistance))
-            {
-                _tapLock = true;
-                _isMovingPack = true;
-                // Tapping the right neighbour moves the content left by one step so that box
-                // becomes centred; the left neighbour below does the opposite.
-                newPosition.x -= _itemWFull;
-
-                StartCoroutine(AsyncMovePack(transform.localPosition, newPosition, 0.5f));
-                return;
-            }
-        }
-        if (_items.ContainsKey(xCentered - (int)_itemWFull))
-        {
-            box = _items[xCentered - (int)_itemWFull];
-            if (box.GetComponent<Collider>().Raycast(workCamera.ScreenPointToRay(mousePos), out hit, _colliderDistance))
-            {
-                _tapLock = true;
-                _isMovingPack = true;
-                newPosition.x += _itemWFull;
-
-                StartCoroutine(AsyncMovePack(transform.localPosition, newPosition, 0.5f));
-                return;
-            }
-        }
+        newPosition.x += offset;
+
+        StartCoroutine(AsyncMovePack(transform.localPosition, newPosition, 0.5f));
+        return true;
     }
 
     /// <summary>
@@ -1015,13 +1016,13 @@
         }
         InAppProducts inApps = InAppProducts.instance;
         int _tag = 0;
-        foreach (KeyValuePair<int, GameObject> packItem in _items)
-        {
-            if (int.TryParse(packItem.Value.tag, out _tag))
+        foreach (GameObject packItem in _items)
+        {
+            if (int.TryParse(packItem.tag, out _tag))
             {
                 if (inApps.GetUnlock(__products[_tag]))
                 {
-                    GameObject itemGo = packItem.Value.transform.GetChild(0).gameObject;
+                    GameObject itemGo = packItem.transform.GetChild(0).gameObject;
                     if (itemGo.name.Contains("lockItem"))
                     {
                         Destroy(itemGo);
@@ -1054,7 +1055,6 @@
         _iapEnable = AppSettings.instance.IAP.enabled;
         OnUnLockProducts();
         _appState = GlobalSingletonBehaviour<AppState>.instance;
-        __recalcRange = true;
         __hInstance = this;
         // Default pack when nothing is saved: 2 for the full app type, 0 otherwise.
         int _packIndexFirst = AppSettings.instance.appInfo.activeAppType== MageAppType.Full? 2:0;//2- fiy, 0 free
@@ -1100,19 +1100,17 @@
         // unit.
         _multiplyUnits = new Vector2(Screen.width / (2.0f * workCamera.orthographicSize * workCamera.aspect), Screen.height / (2.0f * workCamera.orthographicSize));
 
-        _items = new SortedDictionary<int, GameObject>();
+        _items = new List<GameObject>();
 
         GameObject _parentGo = GameObject.Find("MainSceneObject");
         countDraft = _parentGo.transform.childCount;
-        // Length runs from the first to the last box; the shift is the whole count of steps, one
-        // more than the length.
+        // Length runs from the first to the last box, so it is one step short of the whole count.
         __galleryLength = _itemWFull * (countDraft - 1);
-        __galleryShift = (int)_itemWFull * countDraft;
 
         Vector3 newPos = Vector3.zero;
-        // Centres the strip, with integer division of the count: 30 boxes with a step of 400 start
-        // at -6000 and end at 5600.
-        newPos.x = -(countDraft / 2 * _itemWFull);
+        // Centres the strip, with integer division of the count: 30 boxes take slots -15 to 14, and
+        // with a step of 400 they start at -6000 and end at 5600.
+        _firstSlot = -(countDraft / 2);
 
         int _packIdxX = 0;
 
@@ -1129,10 +1127,10 @@
 
             GameObject box = Instantiate(sourceBoxes[_packIdxX], Vector3.zero, Quaternion.identity) as GameObject;
             box.name = sourceBoxes[_packIdxX].name + i;
-            _items.Add((int)newPos.x, box);
+            _items.Add(box);
             box.transform.parent = transform;
+            newPos.x = SlotToLocalX(_firstSlot + i);
             box.transform.localPosition = newPos;
-            newPos.x += _itemWFull;
 
             GameObject _modelBox = Instantiate(_sourceBox, Vector3.zero, Quaternion.identity) as GameObject;
             _modelBox.transform.parent = box.transform;
@@ -1163,7 +1161,8 @@
 
         __firstClickToPack = true;
         AddRecognizers();
-        // Sets the active box and range before OnPackTap restores the saved position.
+        // Sets the range and the active box before OnPackTap restores the saved position.
+        RefreshStripRange();
         UpdateItemInGallery();
         OnPackTap(_packIdx, _itemIndex);
         StartCoroutine(AsyncRunActiveScenario());
